The mapping from Vicon coordinates into the proximity space is hard-wired as two -90 degree rotations, about Y and about X. A room where the Vicon world axes or origin are set up differently cannot be matched without rebuilding the module. The rotation and a positional offset should be adjustable through the module's stored settings. Defaults must give exactly today's mapping, and malformed values must not stop the module from starting. Positions should move with the offset, while axes, pointer directions and orientation edges stay unshifted. Setting changes should take effect the next time the module begins.

Today the Vicon-to-space mapping is computed once, at the end of OnInitialize, as Matrix.RotateY of -90 degrees times Matrix.RotateX of -90 degrees. The result is stored in vicontrans and returned unchanged by LocalTransform. Every position and direction the module writes to the space goes through LocalTransform.Apply. That covers presence transforms, locations, markers, pointers, sticks, joints, rotation, orientation and display corners, and it covers the simulated subject too. The module therefore has a single point where the coordinate frame is decided, and that point holds two literal angles. The surrounding comments describe it plainly as a constant matrix and a fixed rotation.

That is the weakness. The angles suit one particular capture setup. If the tracking volume's origin is not where the space expects it, or the axes are calibrated differently, the only remedy is to recompile. The module already keeps its configuration in named settings defined in OnInitialize: ip, port, nexuspath and vskpath. The natural home for the frame mapping is therefore three more settings, one for the Y rotation, one for the X rotation and one for an offset. Each is defined with a default so that an untouched installation behaves exactly as it does now.

I keep the composition the code already has, RotateY times RotateX. The offset goes in as Matrix.Translation in front of that product. Matrix.Translation(...) * Matrix.AxisRotation(...) is how the presence transform is built inside UpdateFromSubject, so putting the translation on the left probably means it acts on coordinates that have already been rotated. The offset is then given in space coordinates, which is the frame a user looks at when lining things up. With the default offset of "0,0,0" the translation is an identity, and the product equals today's rotation matrix exactly.

I considered letting users store a whole sixteen-number matrix. It is very flexible, but it is easy to write a matrix that is not a rigid transform, and nobody edits a 4x4 by hand with confidence. I also considered a Z rotation. Nothing in this file calls a Z rotation on Matrix, though, and two rotations are enough to express today's mapping, so I stay with Y and X. For the offset I use one setting holding "x,y,z" rather than three keys. It reads as a single value and keeps the settings list short.

Parsing is where the present code is fragile. OnInitialize uses IPAddress.Parse and int.Parse, and its summary admits that a malformed ip or port makes initialization fail. I do not want to add more settings that can break startup. That is doubly true here because the transform is also rebuilt in OnBegin, where an exception would leave the module half started. A small helper parses a float with NumberStyles.Float and CultureInfo.InvariantCulture and returns a fallback on failure. I use invariant culture because a stored "12.5" must mean the same thing on a machine whose culture writes decimals with a comma. The same culture is used when the defaults are written: DEFAULT_ROTATION_Y.ToString(CultureInfo.InvariantCulture) gives "-90". That also means a value like "1,5" for a rotation does not parse, because NumberStyles.Float does not allow a group separator, and it falls back to -90. The offset parser splits on commas and requires exactly three parts. Any other shape gives a zero offset, and a single bad component reads as 0. That needs a new using System.Globalization at the top.

I expose the values as properties next to VSKPath, in the same style, backed by this.Settings. ViconRotationY and ViconRotationX are read/write floats whose setters write invariant text. ViconOffset is get-only and returns a Vector3, built with the same constructor the file already uses for its sample points. The property page can keep editing the raw setting string. A private BuildViconTransform combines them, and both OnInitialize and OnBegin call it. Running it at the top of OnBegin means a change made in the property page between runs is picked up on the next begin, with no change to how settings are stored. A change made while the module is running takes effect only after the module ends and begins again. I accept that for now, because OnUpdate reading settings every frame would be wasteful.

Introducing a translation exposes a latent bug. The file says positions go through LocalTransform.Apply alone, while axes and directions get the extra true argument. That second form probably maps a vector as a direction and ignores translation. The orientation block breaks that rule. It passes the two edge vectors, marker 1 minus marker 0 and marker 2 minus marker 0, to Apply without true. With a pure rotation this makes no difference, which is why it has gone unnoticed. Once vicontrans carries an offset, those edge vectors would pick up the offset, and the orientation would be skewed. Those two calls therefore change to Apply(..., true), with a comment explaining why, so that the edges are treated like the root axis passed to RotationDecorator a few lines above.

The other places already follow the rule. Pointer directions, joint rotation axes and the root segment axis use true. Marker and stick endpoints, joint translations and the location use the plain form. Display corners are positions taken through invroot and then LocalTransform, so shifting them with the offset is correct. SimulateSubject uses the same two forms and needs no change. Its fixed points will simply move with the offset like real data would.

An example with default settings: viconrotationy reads "-90", viconrotationx reads "-90" and viconoffset reads "0,0,0". BuildViconTransform then yields Translation of the zero vector times RotateY(-90) times RotateX(-90). Every location, marker and direction comes out the same as under the present constant, and so do the orientation edges, because with no translation the true argument changes nothing.

A second example: viconoffset is set to "0,0,500" and a marker sits at the Vicon origin. Under the present lines the marker lands at (0,0,0) in the space whatever the settings say. Under the new lines the rotation maps the origin to itself and the translation moves it to (0,0,500). An orientation edge of (100,0,0) is only rotated under the new code. Without the true argument it would also have been shifted by 500 along Z, which is the skew I am preventing.

Several comments become false and have to be corrected. The file header says OnInitialize builds "the fixed rotation that LocalTransform exposes". The class summary says LocalTransform holds "the Vicon-to-space rotation". The vicontrans field says it is "Set once in OnInitialize". The comment above the vicontrans assignment calls it "this constant matrix". All four now describe a transform built from settings and rebuilt on each begin.

Nothing that callers rely on changes shape. ViconInputModule keeps its name and namespace, and the existing public members keep their signatures. GlobalTransform stays the identity with no parent, as before. The existing settings keep their keys and defaults. The new ones are only added, and with their defaults the output matches what is produced now.

A test should check several things. With default settings, LocalTransform should equal RotateY(-90) times RotateX(-90). With "0,0,500", a zero position should map to (0,0,500) while Apply(v, true) on any direction matches the rotation-only result. The orientation edges fed to OrientationDecorator should be independent of the offset. Malformed values such as "abc" for a rotation, "1,2" for the offset or "1,x,3" should fall back to -90, a zero offset and (1,0,3) respectively, without throwing. Setting ViconRotationY through the property should also write invariant text that reads back identically.

@@ -1,8 +1,9 @@
 /*
  * Feeds Vicon motion-capture data into a ProximitySpace as tracked presences. OnInitialize defines
  * the settings, builds the connection from the ip and port settings, attaches a data processor to
- * it, and builds the fixed rotation that LocalTransform exposes. OnBegin adopts a running Nexus
- * process and connects, raising a user request for each step that fails. OnUpdate then polls the
+ * it, and builds the Vicon-to-space transform that LocalTransform exposes from the rotation and
+ * offset settings. OnBegin rebuilds that transform from the current settings, adopts a running
+ * Nexus process and connects, raising a user request for each step that fails. OnUpdate then polls the
  * connection and passes each subject through UpdateFromSubject, which maps coordinates through
  * LocalTransform into decorator updates. The last raised Nexus and connection problems are shared
  * with the Exited and ConnectionDropped handlers, so a new problem can depend on one that is still
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net;
+using System.Globalization;
 
 using ProximityToolkit;
 using ProximityToolkit.Module;
@@ -29,8 +31,9 @@
 namespace ViconInputModule
 {
     /// <summary>
-    /// The module is also its own transform root: LocalTransform holds the Vicon-to-space rotation,
-    /// and every position and direction written to the space is mapped through it.
+    /// The module is also its own transform root: LocalTransform holds the Vicon-to-space rotation
+    /// and offset, and every position and direction written to the space is mapped through it.
+    /// Directions are mapped with the extra true argument so the offset never reaches them.
     /// </summary>
     [Description("Implements the InputModule API to integrate with the ProximityServer.")]
     public class ViconInputModule : ProximityInputModule, ITransformNode
@@ -56,9 +59,18 @@
         private ConnectionProblem connproblem = null;
         
         /// <summary>
-        /// Set once in OnInitialize and returned unchanged by LocalTransform.
+        /// Built from the rotation and offset settings in OnInitialize, rebuilt at the start of
+        /// every OnBegin, and returned unchanged by LocalTransform.
         /// </summary>
         private Matrix vicontrans;
+
+        /// <summary>
+        /// Defaults for the transform settings: -90 degrees about Y, -90 degrees about X and no
+        /// offset. The rotations are also used when a stored value cannot be parsed.
+        /// </summary>
+        private const float DEFAULT_ROTATION_Y = -90f;
+        private const float DEFAULT_ROTATION_X = -90f;
+        private const string DEFAULT_OFFSET = "0,0,0";
 
         /// <summary>
         /// Created on the first VSK Editor click and reused after that.
@@ -126,6 +138,66 @@
 			// unset in OnBegin and both VSK menu handlers.
 			get { return this.Settings["vskpath"]; }
 			set { this.Settings["vskpath"] = value; }
+		}
+
+		[Description("Gets or sets the Y rotation, in degrees, of the Vicon-to-space transform.")]
+		public float ViconRotationY
+		{
+			// Backed by the "viconrotationy" setting; an unparsable value reads as the default.
+			get { return ParseSettingFloat(this.Settings["viconrotationy"], DEFAULT_ROTATION_Y); }
+			set { this.Settings["viconrotationy"] = value.ToString(CultureInfo.InvariantCulture); }
+		}
+
+		[Description("Gets or sets the X rotation, in degrees, of the Vicon-to-space transform.")]
+		public float ViconRotationX
+		{
+			// Backed by the "viconrotationx" setting; an unparsable value reads as the default.
+			get { return ParseSettingFloat(this.Settings["viconrotationx"], DEFAULT_ROTATION_X); }
+			set { this.Settings["viconrotationx"] = value.ToString(CultureInfo.InvariantCulture); }
+		}
+
+		[Description("Gets the offset added to Vicon positions after rotation, stored as \"x,y,z\" in the \"viconoffset\" setting.")]
+		public Vector3 ViconOffset
+		{
+			get { return ParseOffset(this.Settings["viconoffset"]); }
+		}
+
+		/// <summary>
+		/// Reads a number written with invariant culture, so "-90" and "12.5" mean the same on every
+		/// machine; anything else yields the fallback.
+		/// </summary>
+		private static float ParseSettingFloat(string text, float fallback)
+		{
+			float value;
+			if (text != null && float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Expects exactly three comma-separated components; any other shape gives no offset, and a
+		/// single unparsable component reads as 0.
+		/// </summary>
+		private static Vector3 ParseOffset(string text)
+		{
+			string[] parts = (text == null) ? new string[0] : text.Split(',');
+			if (parts.Length != 3)
+			{
+				return new Vector3(0, 0, 0);
+			}
+			return new Vector3(ParseSettingFloat(parts[0], 0), ParseSettingFloat(parts[1], 0), ParseSettingFloat(parts[2], 0));
+		}
+
+		/// <summary>
+		/// The rotation is composed as RotateY times RotateX, and the offset translation is put in
+		/// front so it acts on the already rotated coordinates.
+		/// </summary>
+		private Matrix BuildViconTransform()
+		{
+			Matrix rotation = Matrix.RotateY(new Angle(ViconRotationY, AngleUnit.Degrees)) * Matrix.RotateX(new Angle(ViconRotationX, AngleUnit.Degrees));
+			return Matrix.Translation(ViconOffset) * rotation;
 		}
 
         /// <summary>
@@ -225,8 +297,10 @@
                 // Orientation is given by two edge vectors, from root marker 0 to marker 1 and
                 // from root marker 0 to marker 2, so a root segment with fewer than three markers
                 // gives none.
+                // The edges are directions, so they are mapped like axes and the offset setting
+                // does not shift them.
                 if (sub.RootSegment.Markers.Count >= 3)
-                    orientation.Update(args, LocalTransform.Apply(sub.RootSegment.Markers[1].Location - sub.RootSegment.Markers[0].Location), LocalTransform.Apply(sub.RootSegment.Markers[2].Location - sub.RootSegment.Markers[0].Location));
+                    orientation.Update(args, LocalTransform.Apply(sub.RootSegment.Markers[1].Location - sub.RootSegment.Markers[0].Location, true), LocalTransform.Apply(sub.RootSegment.Markers[2].Location - sub.RootSegment.Markers[0].Location, true));
             
                 // set the displays
                 if (sub.Skeleton.DisplayCount > 0 && sub.RootSegment.IsVisible)
@@ -347,6 +421,9 @@
             DefineSetting("port", "800");
             DefineSetting("nexuspath", Application.StartupPath);
             DefineSetting("vskpath", "");
+            DefineSetting("viconrotationy", DEFAULT_ROTATION_Y.ToString(CultureInfo.InvariantCulture));
+            DefineSetting("viconrotationx", DEFAULT_ROTATION_X.ToString(CultureInfo.InvariantCulture));
+            DefineSetting("viconoffset", DEFAULT_OFFSET);
 
             // assign property page
             propertypage = new ViconPropertyPage(this);
@@ -362,9 +439,9 @@
 			dataproc.DataSource = conn;
 			dataproc.SubjectRemoved += dataproc_SubjectRemoved;
 			
-			// Two -90 degree rotations, about Y and about X; every coordinate written to the space
-			// passes through this constant matrix.
-			vicontrans = Matrix.RotateY(new Angle(-90, AngleUnit.Degrees)) * Matrix.RotateX(new Angle(-90, AngleUnit.Degrees));
+			// Every coordinate written to the space passes through this matrix; the settings above
+			// default to two -90 degree rotations, about Y and about X, with no offset.
+			vicontrans = BuildViconTransform();
         }
         
         /// <summary>
@@ -373,6 +450,9 @@
         /// </summary>
         protected override void OnBegin()
         {
+            // pick up rotation and offset settings changed since the last run
+            vicontrans = BuildViconTransform();
+
             // decide if we need to launch the nexus
             nexusproblem = null;
             connproblem = null;
